When a signature envelope is built from the result of the previous gate stage, the document bytes come from a single stream read whose result is ignored. A stream may hand over fewer bytes than requested, and the rest of the buffer then stays zero and is wrapped as if it were the document. The envelope must always hold exactly the bytes of the source document, however the stream delivers them. If the stream ends before its stated length, construction should fail with an EndOfStreamException giving the bytes read and expected, instead of producing a damaged envelope.

The constructor that takes an EdProcessedMessage keeps the parent's stream as EdStream, rewinds SourceStream, allocates bufEd with the stream's length and calls Read once for that many bytes. The return value of Read is dropped. Whatever is in bufEd afterwards goes straight to Utils.MakeSigEnvelope, and the serialized envelope then becomes the new SourceStream.

The cause of the problem is the contract of Stream.Read. The count passed in is an upper limit, and the method may return less even though more data is still to come. Only a return value of zero for a non-empty request means the end. A memory stream normally fills the buffer in one go, which is probably why this goes unnoticed, but nothing in these lines guarantees that kind of stream. When a read comes back short, the untouched tail of bufEd keeps the zeros it was allocated with, and nothing afterwards can tell them from real content.

Take a ten-byte document in a stream that yields at most four bytes per call. Under the present lines the single Read returns 4, so bufEd holds the first four bytes followed by six zeros, and that is what gets enveloped. With a loop, the reads return 4, 4 and 2, the running total reaches 10, and the envelope receives all ten bytes. For a stream that fills the buffer at once, the loop body runs a single time and the array is the same as today.

The second case is a stream that reports a length of 10 but runs dry after six bytes. Today that yields six bytes and four zeros, and the constructor carries on. A loop that merely stopped at a zero return would leave the same damage, and one that ignored the zero would never finish. I want this to throw an EndOfStreamException stating 6 of 10 bytes. Wrapping a document already known to be incomplete helps nobody, and the failure belongs where the shortage is detected, before ProcessingData.SigEnvelope is assigned and before SourceStream is replaced.

I considered copying the stream into a MemoryStream and taking its array. That is shorter and also copes with short reads, but it accepts whatever arrives, so the six-byte case would pass silently as a shorter document. The present code already treats Length as the size of the document, and keeping that as the measure is what makes truncation detectable. The framework's newer exact-read method would do the same job, but it exists only in recent runtimes, and I would have to check the project's target first. A small private method using the plain Read overload works everywhere.

Moving the rewind, the allocation and the loop into that method keeps the constructor readable as a sequence of steps. It can be static, because it needs nothing but the stream. An empty document still gives an empty array: the loop condition is false at once and nothing is thrown, so that case behaves as it does now. After a complete read the stream stands at its end, as it does today after a full single read, which matters because EdStream refers to the same object.

The constructor signature stays as it is, so GateUfebs, which builds this message from an edProcessedMessage, compiles unchanged and gets the same envelope for any stream that was read fully before. The one thing it can notice is the new exception on a truncated stream. Whether the gate's surrounding error handling deals with an IOException descendant sensibly still has to be checked. I also want the constructor's documentation and the description at the top of the file to mention that failure, since both speak about how the message is built.

A test should use a stream wrapper that caps each read at a few bytes, and assert that the document carried by the envelope equals the source byte for byte. A second wrapper should overstate its length and expect EndOfStreamException. An ordinary MemoryStream and an empty one complete the set, to pin down that the usual paths give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps signed electronic documents in signature envelopes and unwraps them for gate processing.
  * One constructor starts from a raw incoming message and records its stream encoding. The other
- * takes the first stage's result, reads the whole document, builds an envelope from those bytes
+ * takes the first stage's result, reads the whole document (failing if the stream ends before its
+ * stated length), builds an envelope from those bytes
  * and makes the envelope's serialized form the new source stream. parseSigEnvelope does the
  * reverse: it loads the envelope from the source stream, checks the authorization code, and
  * rebuilds the processing data from the extracted document.
@@ -33,20 +34,43 @@
         /// Конструктор на основе результатов прохождения предыдущего конвейера этапа шлюза
         /// </summary>
         /// <param name="parentMessage">Сообщение, полученное в результате прохождения предыдущего конвейера этапа шлюза.</param>
+        /// <exception cref="EndOfStreamException">
+        /// Поток документа закончился раньше заявленной длины; конверт в этом случае не создаётся.
+        /// </exception>
         public SigEnvelopeProcessedMessage(EdProcessedMessage parentMessage) : base(parentMessage) {
             // The parent's stream is kept as the document stream before SourceStream is replaced
             // by the envelope below.
             EdStream = SourceStream;
 
-            SourceStream.Seek(0, SeekOrigin.Begin);
-            byte[] bufEd = new byte[SourceStream.Length];
-            SourceStream.Read(bufEd, 0, (int)SourceStream.Length);
+            // Read before anything is replaced, so an incomplete document never gets an envelope.
+            byte[] bufEd = readWholeDocument(SourceStream);
 
             ProcessingData.SigEnvelope = Utils.MakeSigEnvelope(bufEd);
             SourceStream = Utils.MakeSigEnvelopeStream(ProcessingData.SigEnvelope);
             // Rewound so the next stage reads the envelope from its start.
             SourceStream.Seek(0, SeekOrigin.Begin);
             ObvezaLog.Print(LogMsgTypes.Info, GateName, string.Format(beltatra.Gate.Properties.Resource.CreateSigEnvelope, ProcessingData.SourceFilename));
+        }
+        /// <summary>
+        /// Читает документ из потока целиком, от начала до заявленной длины
+        /// </summary>
+        /// <param name="stream">Поток с документом</param>
+        /// <returns>Все байты документа</returns>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше заявленной длины</exception>
+        private static byte[] readWholeDocument(Stream stream) {
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] buffer = new byte[stream.Length];
+            int total = 0;
+            // A single Read may return fewer bytes than requested, so it is repeated until the
+            // buffer is full. Zero means the stream has ended.
+            while (total < buffer.Length) {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) {
+                    throw new EndOfStreamException(string.Format("Документ прочитан не полностью: {0} из {1} байт.", total, buffer.Length));
+                }
+                total += count;
+            }
+            return buffer;
         }
         public void parseSigEnvelope(IAuthorizationCodeController kaChecker ) {
             Envelope = new SigEnvelope();
